On the production status panel, nothing tells the operator which numbers can be started: clicking a placeholder or a red one silently does nothing. The mouse pointer should show, on hover, whether a number is clickable, following the same rule as the click itself.

Each status label gets only a Click handler today. That handler ignores the label when its Text is "." or its BackColor is red, and otherwise passes the text to Detection_configuration. The rule is sound, but it only takes effect after the click, and a refused click gives no feedback. Nothing on the label itself suggests that it reacts to the mouse at all.

The pointer is the lightest way to show this. Disabling the forbidden labels would also stop the clicks, but it would grey their text and oblige every place that recolours or renames a label to keep Enabled in step. Reading the state when the mouse enters needs no such upkeep. I want the hover and the click to share one test, because two copies of the condition could drift apart and the hand would then promise a start that the click refuses. So the condition moves into a small method that both handlers call, unchanged in meaning.

One point needs care: a label with its own cursor no longer follows its parent's. The configuration steps probably put a wait cursor on the form, and a hand left on the clicked label would hide it. The click therefore gives the inherited cursor back before calling Detection_configuration, and a label that cannot be started gets null, which also means inheriting. The hand is decided on entry only, so a label whose state changes under a motionless pointer keeps its old cursor until the mouse comes back. The click still checks the state afresh, so this is only cosmetic.

Take a label reading "105" that is not red: today the pointer over it is the inherited one, and with the change it becomes a hand. The same label in red, or one reading ".", keeps the inherited pointer and its click is still ignored. A test should pin these three cases, and also that the label no longer holds the hand once an accepted click has begun.

@@ -164,6 +164,7 @@
                 this.Lbl_statuts_prod[Ind_Lbl_stat_prod].TextAlign = System.Drawing.ContentAlignment.TopCenter;
                 this.Lbl_statuts_prod[Ind_Lbl_stat_prod].Visible = true;
                 this.Lbl_statuts_prod[Ind_Lbl_stat_prod].Click += new System.EventHandler(this.Lbl_statuts_prod_Click);
+                this.Lbl_statuts_prod[Ind_Lbl_stat_prod].MouseEnter += new System.EventHandler(this.Lbl_statuts_prod_MouseEnter);
 
                 // Col_Lbl_stat_prod cycles 0,1,2,3 so it stays in step with Ind_Lbl_stat_prod / 4
                 // for the row.
@@ -229,12 +230,25 @@
             // première mise à jour d'affichage
             Mise_a_jour_affichage();
         }
+        // Règle commune au clic et au survol : un numéro affiché et pas de couleur rouge
+        private bool Statut_demarrable(System.Windows.Forms.Label Lbl_statut)
+        {
+            return Lbl_statut.Text != "." && Lbl_statut.BackColor != System.Drawing.Color.Red;
+        }
+        private void Lbl_statuts_prod_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Label Lbl_survol = (System.Windows.Forms.Label)sender;
+            // null : le label reprend le curseur de son parent
+            Lbl_survol.Cursor = Statut_demarrable(Lbl_survol) ? System.Windows.Forms.Cursors.Hand : null;
+        }
         private void Lbl_statuts_prod_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Label Lbl_click = (System.Windows.Forms.Label)sender;
             // Slots shown as "." or coloured red are not startable, so clicks on them are ignored.
-            if (Lbl_click.Text != "." && Lbl_click.BackColor != System.Drawing.Color.Red) // on enlève les départs interdit reperés par les couleurs sur les boutons et sans numéros            
-            {
+            if (Statut_demarrable(Lbl_click)) // on enlève les départs interdit reperés par les couleurs sur les boutons et sans numéros
+            {
+                // La main ne doit pas masquer le curseur du formulaire pendant la configuration
+                Lbl_click.Cursor = null;
                 Detection_configuration(Lbl_click.Text); // Appel du sous programme qui détermine la configuration
                 // Place_libre runs after the configuration is chosen so that the frame colour
                 // reflects the remaining free slots.
